Older work item favorites store their number at the front of the name, as in "42: Crash on save". That number is never used: if the stored item ID comes without one, the favorite cannot be resolved or dragged, although its name says which work item it is. The name handling also takes anything before a colon for such a number, so a favorite titled "Crash: on save" turns into "on save". Favorites should resolve and drag using the number in their name when the item ID has none, and titles containing a colon should stay whole.

A stored favorite gives me two things to work with: a name and an item ID. GetWrapperObject and GetDragObject each drop everything in the name up to the first colon, then ask WrapperData.GetItemIds for the item ID and a number string, and build their object only if that number string parses as an integer. The comment beside the colon handling says that newly saved data has no ID prefix, so two forms of name are in circulation: "42: Crash on save" and plain "Crash on save".

The gap is that the prefix is thrown away unread. It is the work item number, the very value both methods go on to require. When GetItemIds succeeds but hands back an empty number string, both methods fall through to null, even though the number was in the name a moment earlier. The explicit empty check in the condition suggests that this combination is expected to occur, and a favorite in that state has no wrapper and no drag object.

The second problem has the same cause. Because the code never looks at what stands before the colon, it cannot tell a number from ordinary words. Newer names are bare titles, and work item titles often contain colons. For those, the stripping that was meant for old data eats the first part of the title. So the actual need is to read the prefix as a number and act on what it says.

Take a favorite named "42: Crash on save" whose item ID yields no number. Today the name becomes "Crash on save", the empty string fails the condition, and the result is null. With the new reading, the prefix parses to 42, that becomes the work item number, the title is "Crash on save", and both a wrapper and a drag object can be built with the item ID that GetItemIds returned.

Now take a favorite named "Crash: on save" whose item ID yields 42. Today the wrapper and the drag object both get "on save". With the new reading "Crash" is not a number, so there is no prefix and the title stays "Crash: on save". An old-form name such as "42: Crash: on save" with the same item ID gives "Crash: on save" both before and after, since only the first colon is considered.

A numeric prefix alone is not enough reason to strip. A newer favorite may be titled "404: page missing" while its item ID says 42. I therefore strip the prefix only if it equals the work item number that was settled on; here 404 differs from 42, and the title is kept whole where today it shrinks to "page missing". The number in the item ID always wins when it is there, so no favorite that resolves today gets a different number.

The fallback has one ambiguous case: a title that happens to start with digits and a colon, stored with an item ID that has no number. "404: page missing" would then be read as work item 404. I accept that, because the comment ties bare titles to newly saved data, which probably always carries its number in the item ID. Restricting the fallback further would need some marker of the data's age, and nothing here offers one.

I also considered falling back when GetItemIds itself returns false, and decided against it. In that case the item ID it hands out cannot be trusted, and both constructors take that ID as an argument. A number without a sound item ID would yield a half-valid object. So failure there still means null. It remains to be checked that GetItemIds reports success for an item ID without a number; if it reports failure instead, the fallback never applies and only the title handling improves.

The parsing is written out twice today, and adding a fallback and a comparison to each copy would invite them to drift apart. I put the whole reading into one private helper, TryReadFavorite, with a smaller one, TrySplitIdPrefix, for the name alone. Both public methods keep their signatures and their switch on the type ID, and each still builds its own kind of object. The resolver is registered once for the "workitem" type through its parameterless constructor, so I keep the helpers static and give the class no new state or constructor arguments.

For the prefix I parse digits only, using NumberStyles.None and the invariant culture after trimming. Plain int.TryParse would also accept a sign, and "-5: degrees shown wrong" should not count as a numbered name. That choice needs the System.Globalization import. The number from the item ID keeps its existing plain int.TryParse, so whatever it accepts today it still accepts. Null and empty names have no prefix and pass through as they are.

One assumption deserves a check against real saved favorites: that the old prefix is purely the number. If some older form put a word before it, such as "Defect 42: Crash on save", today's code strips it and the new code would keep it as part of the title. The existing comments speak only of an ID prefix and give "123: Crash on save" as the example, so I follow them. The consequence of being wrong is a longer title, and the favorite still resolves whenever its item ID has the number.

Tests should pin down the pairs above for both the wrapper and the drag object: the old name with and without a number in the item ID, the title with a word before the colon, the title whose leading number differs from the work item's, and the old name with a second colon. Two more cases should still give null: a bare title with no number in the item ID, and an item ID that GetItemIds rejects. The comments at the top and around the parsing describe the old stripping, so they need to state the new rule, including when GetWrapperObject returns null.

@@ -1,7 +1,7 @@
 /*
  * Resolves favorites whose type is "workitem" into an icon, a display wrapper, a drag object and a
- * double-click action, and refreshes their tree items from the server. Each favorite's stored name
- * and its work item number are parsed the same way in GetWrapperObject and GetDragObject.
+ * double-click action, and refreshes their tree items from the server. GetWrapperObject and
+ * GetDragObject both read a favorite's title and work item number through TryReadFavorite.
  * UpdateTreeItems groups tree items by repository URL, keeping only repositories that are logged
  * in, and starts one OperationRunner per repository. WorkerRun fetches summaries for all IDs in
  * that group and writes icons and summaries into the shared UpdateData entries. WorkerCompleted
@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 
 using com.ibm.team.foundation.core.wrappers;
@@ -60,30 +61,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns null for any type other than "workitem", and for a favorite whose item ID cannot
+        /// be read or whose work item number is in neither its item ID nor its name.
+        /// </summary>
         public Wrapper GetWrapperObject(WrapperData wrapperData)
         {
             switch (wrapperData.TypeId)
             {
                 case "workitem":
                     {
-                        // Everything up to and including the first colon is dropped and the rest
-                        // trimmed, so "123: Crash on save" becomes "Crash on save"; a name without
-                        // a colon is kept as it is.
-                        string name = wrapperData.Name;
-
-                        //Remove id prefix if we have one (new saved data doesn't)
-                        if (!String.IsNullOrEmpty(name) && name.IndexOf(':') != -1)
-                        {
-                            name = name.Substring(name.IndexOf(':') + 1).Trim();
-                        }
-
+                        string name;
                         int workItemID;
                         string itemID;
-                        // The work item number comes from the second value that GetItemIds gives
-                        // back; if that call fails, or the value is empty or not an integer, the
-                        // method falls through and returns null.
-                        if (WrapperData.GetItemIds(wrapperData.ItemId, out itemID, out String id_string)
-                            && !String.IsNullOrEmpty(id_string) && int.TryParse(id_string, out workItemID))
+                        if (TryReadFavorite(wrapperData, out itemID, out name, out workItemID))
                         {
                             return new WorkItemDisplayWrapper(wrapperData.RepoURL, itemID, name, workItemID);
                         }
@@ -101,17 +92,10 @@
                     {
                         // Same name and ID parsing as GetWrapperObject, but it builds a drag
                         // object instead of a display wrapper.
-                        string name = wrapperData.Name;
-
-                        //Remove id prefix if we have one (new saved data doesn't)
-                        if (!String.IsNullOrEmpty(name) && name.IndexOf(':') != -1)
-                        {
-                            name = name.Substring(name.IndexOf(':') + 1).Trim();
-                        }
+                        string name;
                         int workItemID;
                         string itemID;
-                        if (WrapperData.GetItemIds(wrapperData.ItemId, out itemID, out String id_string)
-                            && !String.IsNullOrEmpty(id_string) && int.TryParse(id_string, out workItemID))
+                        if (TryReadFavorite(wrapperData, out itemID, out name, out workItemID))
                         {
                             return new WorkItemDragObject(itemID, wrapperData.RepoURL, name, workItemID);
                         }
@@ -119,6 +103,59 @@
                     }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the item ID, title and work item number of a favorite. The number comes from the
+        /// stored item ID; if there is none, the "123:" prefix of an older name supplies it.
+        /// </summary>
+        private static bool TryReadFavorite(WrapperData wrapperData, out string itemID, out string title, out int workItemID)
+        {
+            title = wrapperData.Name;
+            workItemID = 0;
+            if (!WrapperData.GetItemIds(wrapperData.ItemId, out itemID, out String id_string))
+            {
+                return false;
+            }
+
+            int prefixID;
+            string unprefixedName;
+            bool hasPrefix = TrySplitIdPrefix(wrapperData.Name, out prefixID, out unprefixedName);
+
+            if (!int.TryParse(id_string, out workItemID))
+            {
+                if (!hasPrefix)
+                {
+                    return false;
+                }
+                workItemID = prefixID;
+            }
+
+            // Remove the prefix only if it is this work item's number (new saved data has none);
+            // any other text before a colon belongs to the title.
+            if (hasPrefix && prefixID == workItemID)
+            {
+                title = unprefixedName;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits "123: Crash on save" into 123 and "Crash on save"; returns false if the text
+        /// before the first colon is not made of digits only.
+        /// </summary>
+        private static bool TrySplitIdPrefix(string name, out int prefixID, out string rest)
+        {
+            prefixID = 0;
+            rest = name;
+            int colon = String.IsNullOrEmpty(name) ? -1 : name.IndexOf(':');
+            if (colon == -1 || !int.TryParse(name.Substring(0, colon).Trim(), NumberStyles.None,
+                CultureInfo.InvariantCulture, out prefixID))
+            {
+                return false;
+            }
+            rest = name.Substring(colon + 1).Trim();
+            return true;
         }
 
         public void ExecuteDblClickAction(WrapperData wrapperData)
